The beacon countdown trusts the saved activation time blindly. If the device clock is set back, the player can wait far longer than a full recharge, and an impossible saved time makes the check throw. The wait should never exceed one full recharge, even across restarts.

getSecondsLeftUntilBeaconIsReady subtracts the stored activation ticks from the current UTC time and takes the result away from beaconActivationFrequency. Mathf.Max keeps the answer from dropping below zero, but nothing bounds it from above. When the activation time lies ahead of the clock, elapsed is negative and the subtraction turns into an addition. That happens when a player corrects a clock that was running ahead, or moves it back after activating. A stored value outside the range DateTime accepts is worse, because the constructor throws ArgumentOutOfRangeException.

Take a beaconActivationFrequency of 14400 seconds and a clock moved back one day right after activation. Elapsed is about -86400, so the present code reports about 100800 seconds, or 28 hours. Simply capping the result at 14400 would look right at first, but the countdown would then stand still at the cap until the clock caught up. I prefer to treat a future activation as having happened now: the first call gives 14400, and an hour later the answer is 10800. A value too large for DateTime is also later than now, so the same check replaces it before the constructor sees it.

The corrected time has to be saved, otherwise a game closed soon afterwards could load the future time again and begin another full recharge. The method therefore calls Save, but only when it makes the correction; the following calls find a time that is no longer ahead and just compute. I read the clock once, so the comparison and the subtraction agree. I do not save while loading, since the litku ids are read after the beacon time and an early save could lose them.

A negative stored value is no activation time at all, so loading turns it into 0, which already means the beacon is ready. Ordinary past times keep their present countdown. Tests should pin down a future time giving one full recharge and then counting down, the corrected time surviving a reload, a negative saved value giving 0, and a recent past activation still giving the remaining seconds.

@@ -495,7 +495,9 @@
 	#region Beacon
 	/// <summary>
 	/// 0 when the beacon has never been activated or has recharged. Counted in real time, so the
-	/// recharge goes on while the game is closed.
+	/// recharge goes on while the game is closed. An activation that lies in the future, e.g. after
+	/// the device clock was set back, counts as made now, so the wait is never longer than one
+	/// full recharge.
 	/// </summary>
 	public float getSecondsLeftUntilBeaconIsReady()
 	{
@@ -503,7 +505,14 @@
 		{
 			return 0f;
 		}
-		double elapsed = (DateTime.UtcNow - new DateTime(_beaconActivatedTicks, DateTimeKind.Utc)).TotalSeconds;
+		DateTime now = DateTime.UtcNow;
+		if (_beaconActivatedTicks > now.Ticks)
+		{
+			// Saved at once, or the recharge would start over in the next run.
+			_beaconActivatedTicks = now.Ticks;
+			Save();
+		}
+		double elapsed = (now - new DateTime(_beaconActivatedTicks, DateTimeKind.Utc)).TotalSeconds;
 		return Mathf.Max(0f, beaconActivationFrequency - (float)elapsed);
 	}
 
@@ -683,7 +692,8 @@
 			}
 			_lastLevelPlayedID = json.GetInt(LAST_LEVEL_KEY);
 			_firstTimePlayed = json.GetBool(FIRST_TIME_PLAYED_KEY);
-			_beaconActivatedTicks = json.GetLong(BEACON_KEY);
+			// A negative value is no valid time; the beacon then counts as never activated.
+			_beaconActivatedTicks = Math.Max(0L, json.GetLong(BEACON_KEY));
 			if (json.ContainsKey(LITKU_COLLECTED_KEY))
 			{
 				foreach (object id in json.GetList(LITKU_COLLECTED_KEY))
